The virtual app view always builds its full tab strip. Anything that hosts the view gets the Performance tab, and on an inventory that is not a single host also Alarms (when that feature is on), Permissions and Maps, with no way to leave any of them out. A host that wants a smaller view of a virtual app should be able to say, when it creates the view, which of these four tabs it wants. Views created the way they are today must keep the same tabs in the same order, and the existing inventory and release feature rules must still apply.

The tab strip is decided entirely inside AddTabButtons, and the only inputs it consults are IsSingleHost on the inventory and ReleaseFeatures.Alarms. Neither belongs to whoever creates the view. The one constructor takes no arguments and only calls InitializeComponent, so a host has nothing to set. Performance is added without any condition, and Permissions and Maps follow for every inventory that is not a single host. That is right for the main inventory window, but it leaves a smaller host with tabs it has no use for.

I want the choice to cover Performance, Alarms, Permissions and Maps, and nothing else. These are side views on the virtual app, while the tabs before Performance describe the app and its machines, and Events or Tasks and Events is the one activity tab each kind of inventory gets. Keeping those fixed also means no combination of choices can produce an empty strip. A flags enum fits, because the four choices are independent and one value can carry any mix of them. I nest it in the view, since it has no meaning elsewhere.

How the value gets in matters more than how it is stored. A settable property is the obvious alternative, but the tabs are built once a context is available, so a value set after that would silently do nothing, or would need a guard and an exception. A constructor argument rules out that ordering mistake, and the field can be readonly. It also matches what this method already does for the performance, alarms and tasks views, which go through InitMultiViewConstructorArgs with TabId.ShowAll. I do not reuse TabId here: its other values are not something I can vouch for, and it probably describes the tabs of those inner views rather than these.

Existing creation has to stay untouched. The component loader and the general property view code both hand out typeof(VAppPropView), so the instance is probably made by reflection through the parameterless constructor. That constructor therefore stays public and unchanged, and the field starts as TabOptions.All. The new constructor chains to it with this(), so InitializeComponent still runs exactly once, and then replaces the field value.

The new choice can only narrow the strip. Alarms needs both ReleaseFeatures.Alarms and its flag, so asking for it does not switch on a feature that the release has off. On a single host the code still takes the Events branch, so the Alarms, Permissions and Maps flags have no effect there, and only Performance responds. I say so in the enum comment, because someone passing Maps could otherwise expect it to appear on a single host.

Take an inventory that is not a single host, with ReleaseFeatures.Alarms true. Today the strip has ten tabs: the six that the summary comment calls always added, then Tasks and Events, Alarms, Permissions and Maps. With the parameterless constructor it is still those ten. With TabOptions.Alarms | TabOptions.Permissions it becomes eight: Performance and Maps are absent, and the rest keep their relative order. On a single host, today's result is seven tabs ending in Performance and Events; with TabOptions.None it is six, with Events directly after Resource Allocation.

Two comments become false once Performance is conditional. The summary says the first six tabs are always added, which becomes five, and the comment above the inventory check describes Alarms, Permissions and Maps without mentioning the host's choice. Both need to be brought into line. The Flags attribute needs the System namespace, so that import comes along too. No resource strings or view identifiers change.

A test should pin down the default first: the parameterless constructor and TabOptions.All give identical strips on both kinds of inventory. Then each flag on its own should bring in only its own tab, and None should leave just the fixed ones. The case most worth keeping is the Alarms flag with ReleaseFeatures.Alarms false, which must still give no Alarms tab, together with Maps on a single host, which must still give no Maps tab.

@@ -3,6 +3,7 @@
  * the component manager, adds its tabs and then lets the base class finish setup. VimContextSpec
  * asks for the VirtualApp properties, and Id binds the view to the virtual app extension point.
  */
+using System;
 using VpxClient.Common;
 using VpxClientCommon;
 using VpxClientCommon.Util;
@@ -22,9 +23,35 @@
 {
    public partial class VAppPropView : PropViewBase
    {
+      /// <summary>
+      /// Tabs that a host of this view may leave out. Alarms, Permissions and Maps have no effect
+      /// on a single-host inventory, which never shows them.
+      /// </summary>
+      [Flags]
+      public enum TabOptions
+      {
+         None = 0,
+         Performance = 1,
+         Alarms = 2,
+         Permissions = 4,
+         Maps = 8,
+         All = Performance | Alarms | Permissions | Maps
+      }
+
+      private readonly TabOptions mOptionalTabs = TabOptions.All;
+
       public VAppPropView()
       {
          InitializeComponent();
+      }
+
+      /// <summary>
+      /// Creates the view with only the given optional tabs; the other tabs are not affected.
+      /// </summary>
+      public VAppPropView(TabOptions optionalTabs)
+         : this()
+      {
+         mOptionalTabs = optionalTabs;
       }
 
       #region IViewPlugin Members
@@ -62,8 +89,9 @@
       #endregion
 
       /// <summary>
-      /// Tabs appear in call order. The first six are always added; the rest depend on whether the
-      /// inventory is a single host.
+      /// Tabs appear in call order. The first five are always added; Performance depends on
+      /// mOptionalTabs, and the rest on whether the inventory is a single host and, for some of
+      /// them, on mOptionalTabs too.
       /// </summary>
       private void AddTabButtons()
       {
@@ -72,10 +100,14 @@
          AddTabButton(Resource.GetString("VAppPropView.AddTab.ResourceOverview"), ViewID.ResourceSummaryView, typeof(ResourceSummary));
          AddTabButton(Resource.GetString("VAppPropView.AddTab.VirtualMachines"), ViewID.VMs, typeof(VMView));
          AddTabButton(Resource.GetString("VAppPropView.AddTab.ResourceAllocation"), ViewID.ResourceAllocationView, VpxClientCommon.Util.Helper.InitMultiViewConstructorArgs(typeof(ResourceAllocationView), TabId.ShowAll));
-         AddTabButton(Resource.GetString("ResourceGroupPropView.AddTab.Performance"), ViewID.Performance, VpxClientCommon.Util.Helper.InitMultiViewConstructorArgs(typeof(PerformancePropView), TabId.ShowAll));
+         if ((mOptionalTabs & TabOptions.Performance) != 0)
+         {
+            AddTabButton(Resource.GetString("ResourceGroupPropView.AddTab.Performance"), ViewID.Performance, VpxClientCommon.Util.Helper.InitMultiViewConstructorArgs(typeof(PerformancePropView), TabId.ShowAll));
+         }
 
          // A single-host inventory gets only Events; any other gets Tasks and Events, then Alarms
-         // when ReleaseFeatures.Alarms is set, then Permissions and Maps.
+         // when ReleaseFeatures.Alarms is set, then Permissions and Maps. The last three are also
+         // left out when mOptionalTabs does not ask for them.
          if (mVimContext.Service.Inventory.IsSingleHost)
          {
             AddTabButton(Resource.GetString("VAppPropView.AddTab.Events"), ViewID.Events, typeof(EventView));
@@ -84,14 +116,20 @@
          {
             AddTabButton(Resource.GetString("VAppPropView.AddTab.TasksNEvents"), ViewID.TasksEvents, VpxClientCommon.Util.Helper.InitMultiViewConstructorArgs(typeof(TasksEventsView), TabId.ShowAll));
 
-            if (ReleaseFeatures.Alarms)
+            if (ReleaseFeatures.Alarms && (mOptionalTabs & TabOptions.Alarms) != 0)
             {
                AddTabButton(Resource.GetString("VAppPropView.AddTab.Alarms"), ViewID.Alarms, VpxClientCommon.Util.Helper.InitMultiViewConstructorArgs(typeof(AlarmsView), TabId.ShowAll));
             }
 
-            AddTabButton(Resource.GetString("VAppPropView.AddTab.Permissions"), ViewID.Permissions, typeof(AclView));
+            if ((mOptionalTabs & TabOptions.Permissions) != 0)
+            {
+               AddTabButton(Resource.GetString("VAppPropView.AddTab.Permissions"), ViewID.Permissions, typeof(AclView));
+            }
 
-            AddTabButton(Resource.GetString("VAppPropView.AddTab.Maps"), ViewID.Maps, typeof(GraphManagerView));
+            if ((mOptionalTabs & TabOptions.Maps) != 0)
+            {
+               AddTabButton(Resource.GetString("VAppPropView.AddTab.Maps"), ViewID.Maps, typeof(GraphManagerView));
+            }
          }
       }
    }
